The favorites tests only ever save once into an empty folder. Nothing checks that saving again, after the list and state have changed, replaces the earlier file. Stale or duplicated entries from an older save would come back on load, and no test would catch it.

The round-trip test sets the state to 12, calls SaveFavorites once, and loads the result into a fresh FavoritCelebData. Because Dispose deletes the temporary folder after every test, that save always writes into a folder with no earlier file. The other tests change the list in memory but never save. So the case the app hits most, saving again after the user deletes or adds a favorite, has no test. If a second save appended to the file or kept old entries, loading would show removed names or an old state, and every current test would still pass.

I want a new Fact that saves twice in the same folder and checks the second load. I do not want to stretch the existing round-trip test: it pins down the first save cleanly, and its asserts should stay as they are. A separate test keeps a failure easy to read.

The new test first saves the setup list (Bob 85%, Ann 40%) with state 3. It then deletes Ann by name, adds Cid at 55%, sets the state to 7, and saves again. A fresh object started and loaded the same way as in the round-trip test must then show two entries, Bob 85% then Cid 55%, and state 7. If Ann shows up, the count is three or four, or the state is 3, the first save is leaking through. Cid's 55% sits between 85% and nothing else, so the order is Bob then Cid whether scores compare as text or as numbers. The test also checks that the file still sits at myFolder/CelebCalcFavorites, so the second save goes to the same place as the first.

Today this sequence goes untested. With the new test, the loaded object must match the second save exactly. The header comment lists what the tests cover, so I extend it to mention saving over an earlier file. Nothing else in the fixture changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the favorites list. Before each test the data path is pointed at a new temporary folder,
  * the object is started, and Ann 40%, Bob 85% and Ann 30% are added; the tests then check
- * ordering, replacement, deletion, saving and loading, and the file's place on each platform.
+ * ordering, replacement, deletion, saving and loading (also a second save over an earlier
+ * file), and the file's place on each platform.
  * Dispose deletes the folder, so no saved file carries over into the next test.
  */
 using System.IO;
@@ -88,6 +89,29 @@
 		Assert.Equal("40%", tempLoaded.GetFavoriteProcent(1));
 	}
 
+	[Fact]
+	public void ASecondSaveReplacesTheEarlierFile()
+	{
+		myFavorites.SetCurrentState(3);
+		myFavorites.SaveFavorites();
+
+		// After the first save Ann is deleted and Cid added; the second save must leave no trace
+		// of Ann or of the state value 3.
+		myFavorites.Delete_Favorite("Ann");
+		myFavorites.Add_New_Favorite("Cid", "55%");
+		myFavorites.SetCurrentState(7);
+		myFavorites.SaveFavorites();
+
+		FavoritCelebData tempLoaded = new FavoritCelebData();
+		tempLoaded.Start();
+		tempLoaded.LoadFavorites();
+
+		Assert.True(File.Exists(Path.Combine(myFolder, "CelebCalcFavorites")));
+		Assert.Equal(7, tempLoaded.GetCurrentState());
+		Assert.Equal(new[] { "Bob", "Cid" }, tempLoaded.GetAllFavorites().ConvertAll(aData => aData.myName));
+		Assert.Equal("55%", tempLoaded.GetFavoriteProcent(1));
+	}
+
 	/// <summary>
 	/// Expected places: on iOS, a Documents folder beside the app bundle that holds Data; on
 	/// Android, the parent of persistentDataPath; elsewhere, the parent of dataPath.
